The operation monitoring screen has two refreshes for the mode, status and detail labels and the coloured status panel, and they disagree. During emergency recording (status 48), the full refresh shows the program number and, in automatic mode, the recording colour. The lighter refresh blanks the number and uses the standby colour, so a device that is recording can look idle.

Both refreshes should give the same labels, panel text and colour for any device state, and should not be able to drift apart again. Everything the full refresh shows today must stay as it is.

The form has two methods that put the device state on screen. DispStatus is the full refresh: it sets the mode and status labels, the two detail labels, the combined panel and its colour, and then carries on with things like priority and card condition. DispStatus2 is the lighter one, and its own comment says it touches only the labels and the combined panel. The overlapping part exists twice, written out by hand each time, and the two copies no longer match.

The mismatch is status 48, which the case label in DispStatus marks as emergency recording. In DispStatus, 48 sits with 4, 5 and 10, so a non-zero program number goes into lblDetails1 padded to five digits. In mode 0, 48 also shares a branch with 4, which gives COLOR_MODE_REC_ERASURE. DispStatus2 groups only 4, 5 and 10 for the details, and its recording branch tests for 4 alone. Its comments state both omissions openly: no details for 48, and the standby colour.

Take OperateMode 0, Status 48 and ProgramNo 12. Under the present lines DispStatus puts 00012 in lblDetails1 and paints the panel in the recording colour. DispStatus2, given the same state, clears lblDetails1, matches no detail case, leaves the third line of the panel empty and paints it in the standby colour. What the operator sees therefore depends on which refresh ran last, and one of the two answers says the unit is idle while it is recording.

The smallest repair is to add 48 in two spots in DispStatus2. That fixes today's symptom but keeps two copies of the same mapping, and the duplication is what allowed the gap in the first place. The next status code someone adds would have to be remembered in both places again. I would rather have one mapping that both refreshes go through.

The question is then which method holds it. I could pull the shared part out into a third method and have both call it, but DispStatus2 would then be nothing more than a forwarder, because the labels, the panel text and the colour are all it does. It already is the shared part under another name. So DispStatus2 gains the missing status, and DispStatus calls it in place of its own copy. Its name and empty parameter list stay, so whatever calls it elsewhere in the form still compiles.

Passing a flag to DispStatus to skip the heavier work would be another route, but it points the wrong way. It would thread a condition around the icons, error text and card handling, and every existing call would have to choose a value. A full refresh that includes the light one needs no switch and reads the way the two methods relate.

I place the call exactly where DispStatus now writes lblModeOperation, right after the firmware label. The mode and status labels are therefore still written at the same point. The combined panel text and its colour move a little earlier, ahead of the fault detection and sound confirmation buttons instead of after them. Neither button assignment reads the panel, so the end result is the same. ShowPriority and ShowCardCondition still run afterwards; they probably do not write to lblStatusDisplay, and since they already follow the colouring today, their order relative to it does not change either.

The switch in DispStatus cannot disappear altogether. Besides the details it sets fildSoundStatus for status 11 and ctrlUninStatus for status 12, and those flags drive the two buttons further down. I keep the switch and take out only the two groups that wrote labels. The statuses that lose their case then match nothing that sets a flag, which is right, because they never set one. The comment above the switch has to say that the details now come from DispStatus2, or it would describe work that no longer happens there.

Comparing the two copies otherwise, I want to be sure that delegating changes nothing for the full refresh. Both clear the detail labels first. Both show P plus three digits and the play method for 1 and 9. Both build the panel as mode, status, detail one and detail two joined by newlines, turning a blank detail into an empty string. The old comment on the colouring in DispStatus2 says it is the same as in DispStatus except for 48. With 48 added, that exception is gone, so the full refresh gets precisely what it produced before.

Running the example again under the new lines: with mode 0, status 48 and program 12, DispStatus2 reaches the group that now contains 48, writes 00012, and the branch for 4 or 48 gives COLOR_MODE_REC_ERASURE. DispStatus reaches the same result through the call. For an ordinary state such as status 1 with program 7, both give P007 and the play method, before and after.

There are edge cases around 48 itself. When ProgramNo is 0 the detail stays empty, as it already does in DispStatus, so the panel shows no misleading 00000. The detail mapping does not look at OperateMode, so if the device reports 48 outside mode 0, the lighter refresh now shows the number there too, which again is what the full refresh does. The colour in that situation still follows the mode, since only the mode 0 branch looks at the status.

Another part of the form calls DispStatus() directly, and since its signature and its results hold, that call needs no attention. The only visible difference is in the lighter refresh during status 48. I have not confirmed where DispStatus2 is triggered, so it is worth checking that nothing relied on the blank detail, though I find it hard to see why anything would.

The comments need care because several of them describe the very difference that goes away. The note at the top of DispStatus2 should say it is the common part, and the formatting rules should move there with the code they explain. The colouring comment should list the real rules instead of pointing at DispStatus for them. The file header also credits both methods with writing the labels, so it should say that DispStatus2 writes them and DispStatus calls it, including for the label text that CheckMaintenunceModeBtnEnable reads.

A test should pin the agreement rather than a single value. For modes 0 to 3 and every status named in the switches, it should run each refresh on the same TargetStatus and compare the four labels, the panel text and BackColor. On top of that I would assert status 48 in mode 0 explicitly, once with program 12 expecting 00012 and the recording colour, and once with program 0 expecting an empty detail. Statuses 11 and 12 deserve a check through DispStatus as well, to show that the trimmed switch still disables btnFaultDetection and still changes the btnSoundConfirmation caption.

@@ -3,9 +3,10 @@
  * TargetStatus.Instance. The timer tick calls btnEnable. While the device is online, btnEnable
  * runs one method per button, each switching on OperateMode and then Status to enable or disable
  * one control. It then advances the broadcast request states (RequestEmgStatus, RequestBrcStatus,
- * RequestBrcNumber) that the button handlers share. DispStatus and DispStatus2 write the mode,
- * status and detail labels and colour the combined status panel, and CheckMaintenunceModeBtnEnable
- * reads the label text DispStatus writes. The file also exports the history grid to CSV and
+ * RequestBrcNumber) that the button handlers share. DispStatus2 writes the mode, status and detail
+ * labels and colours the combined status panel; DispStatus calls it and also refreshes the icons,
+ * error text and related buttons. CheckMaintenunceModeBtnEnable reads the label text DispStatus2
+ * writes. The file also exports the history grid to CSV and
  * handles selection and key input on the program grid.
  */
 using System;
@@ -874,12 +875,9 @@
 				this.lblMikeState.Image = Resources.icon_04;
 			}
 			this.lblFirmwareState.Text = TargetStatus.Instance.FirmwareVersion;
-			this.lblModeOperation.Text = TargetStatus.Instance.GetOperateMode();
-			this.lblOperationDetails.Text = TargetStatus.Instance.GetStatus();
-			// The detail labels are cleared first so that a status without details does not keep
-			// the text from a previous tick.
-			this.lblDetails1.Text = string.Empty;
-			this.lblDetails2.Text = string.Empty;
+			// The mode, status and detail labels and the combined panel are written only by
+			// DispStatus2, so the full and the lighter refresh always agree.
+			DispStatus2();
 
 			//確認放送中は測定不可状態のため
 			//測定ボタンを無効状態
@@ -888,33 +886,10 @@
 			//バイパス放送中は確認ボタンの表示を切り替える
 			bool ctrlUninStatus = false;
 
-			// Status 1 and 9 show the program number as P plus three digits (7 becomes P007) and
-			// the play method. Status 4, 5, 10 and 48 show the number padded to five digits (7
-			// becomes 00007), or nothing when it is 0. Status 11 and 12 only set the flags used
-			// below.
+			// Only status 11 and 12 matter here: they set the flags used below. The details of the
+			// other statuses are written by DispStatus2.
 			switch (TargetStatus.Instance.Status)
 			{
-				case 9: //プログラム再開履案内
-				case 1:	//プログラム放送中
-					lblDetails1.Text = "P" + TargetStatus.Instance.ProgramNo.ToString().PadLeft(3, '0');
-
-					this.lblDetails2.Text = TargetStatus.Instance.GetPlayMethod();
-
-					break;
-				case 4: //録音中
-				case 5: //消去中
-				case 10://緊急放送中
-
-				case 48:// 緊急録音中
-					if (TargetStatus.Instance.ProgramNo != 0)
-					{
-						this.lblDetails1.Text = TargetStatus.Instance.ProgramNo.ToString().PadLeft(5, '0');
-					}
-					else
-					{
-						this.lblDetails1.Text = string.Empty;
-					}
-					break;
 				case 11://確認放送中
 					fildSoundStatus = true;
 					break;
@@ -952,57 +927,6 @@
 				this.btnSoundConfirmation.Text = Resource.INF_00264;
 			}
 			//---------------------
-
-			lblStatusDisplay.Text = this.lblModeOperation.Text + Environment.NewLine + lblOperationDetails.Text + Environment.NewLine +
-				(lblDetails1.Text.Trim() == string.Empty ? string.Empty : lblDetails1.Text) + Environment.NewLine +
-				(lblDetails2.Text.Trim() == string.Empty ? string.Empty : lblDetails2.Text);
-
-			// The combined panel above joins mode, status and the two details with newlines,
-			// always as four lines, and a detail of only spaces becomes empty.
-			lblStatusDisplay.TextAlign = ContentAlignment.MiddleCenter;
-
-			// Mode 0 colours the panel by status: standby, playing, or recording/erasing colour,
-			// with unlisted statuses getting standby. Mode 1 uses the emergency colour and modes 2
-			// and 3 the factory colour. Any other mode keeps the previous colour.
-			if (TargetStatus.Instance.OperateMode == 0)
-			{
-				if (TargetStatus.Instance.Status == 0 || TargetStatus.Instance.Status == 11 || TargetStatus.Instance.Status == 12 || TargetStatus.Instance.Status == 80 || TargetStatus.Instance.Status == 81)
-				{
-					lblStatusDisplay.BackColor = Identification.COLOR_MODE_STANDBY;
-				}
-				else if (TargetStatus.Instance.Status == 1 || TargetStatus.Instance.Status == 9 || TargetStatus.Instance.Status == 10)
-				{
-					lblStatusDisplay.BackColor = Identification.COLOR_MODE_PLAYING;
-				}
-				else if (TargetStatus.Instance.Status == 2 || TargetStatus.Instance.Status == 3)
-				{
-					lblStatusDisplay.BackColor = Identification.COLOR_MODE_PLAYING;
-				}
-				else if (TargetStatus.Instance.Status == 4 || TargetStatus.Instance.Status == 48)
-				{
-					lblStatusDisplay.BackColor = Identification.COLOR_MODE_REC_ERASURE;
-				}
-				else if (TargetStatus.Instance.Status == 5)
-				{
-					lblStatusDisplay.BackColor = Identification.COLOR_MODE_REC_ERASURE;
-				}
-				else
-				{
-					lblStatusDisplay.BackColor = Identification.COLOR_MODE_STANDBY;
-				}
-			}
-			else if (TargetStatus.Instance.OperateMode == 1)
-			{
-				lblStatusDisplay.BackColor = Identification.COLOR_MODE_EMERGENCY;
-			}
-			else if (TargetStatus.Instance.OperateMode == 2)
-			{
-				lblStatusDisplay.BackColor = Identification.COLOR_MODE_FACTORY;
-			}
-			else if (TargetStatus.Instance.OperateMode == 3)
-			{
-				lblStatusDisplay.BackColor = Identification.COLOR_MODE_FACTORY;
-			}
 
 			ShowPriority();
 			ShowCardCondition();
@@ -1133,9 +1057,14 @@
 		/// </summary>
 		private void DispStatus2()
 		{
-			// Lighter refresh that updates only the mode, status and detail labels and the
-			// combined panel; icons, error, backup and button states are left as they are. Status
-			// 48 is not in its detail list, so it shows no details here.
+			// Updates only the mode, status and detail labels and the combined panel; icons,
+			// error, backup and button states are left as they are. It serves as the lighter
+			// refresh and as the label part of DispStatus.
+			// The detail labels are cleared first so that a status without details does not keep
+			// older text. Status 1 and 9 show the program number as P plus three digits (7 becomes
+			// P007) and the play method. Status 4, 5, 10 and 48 show the number padded to five
+			// digits (7 becomes 00007), or nothing when it is 0. The panel joins mode, status and
+			// the two details, always as four lines.
 			this.lblModeOperation.Text = TargetStatus.Instance.GetOperateMode();
 			this.lblOperationDetails.Text = TargetStatus.Instance.GetStatus();
 			this.lblDetails1.Text = string.Empty;
@@ -1153,6 +1082,7 @@
 				case 4:
 				case 5:
 				case 10:
+				case 48:// 緊急録音中
 					if (TargetStatus.Instance.ProgramNo != 0)
 					{
 						this.lblDetails1.Text = TargetStatus.Instance.ProgramNo.ToString().PadLeft(5, '0');
@@ -1172,8 +1102,9 @@
 
 			lblStatusDisplay.TextAlign = ContentAlignment.MiddleCenter;
 
-			// Same colouring as DispStatus, except that status 48 is not listed for mode 0 and so
-			// takes the standby colour.
+			// Mode 0 colours the panel by status: standby, playing, or recording/erasing colour,
+			// with unlisted statuses getting standby. Mode 1 uses the emergency colour and modes 2
+			// and 3 the factory colour. Any other mode keeps the previous colour.
 			if (TargetStatus.Instance.OperateMode == 0)
 			{
 				if (TargetStatus.Instance.Status == 0 || TargetStatus.Instance.Status == 11 || TargetStatus.Instance.Status == 12 || TargetStatus.Instance.Status == 80 || TargetStatus.Instance.Status == 81)
@@ -1188,7 +1119,7 @@
 				{
 					lblStatusDisplay.BackColor = Identification.COLOR_MODE_PLAYING;
 				}
-				else if (TargetStatus.Instance.Status == 4)
+				else if (TargetStatus.Instance.Status == 4 || TargetStatus.Instance.Status == 48)
 				{
 					lblStatusDisplay.BackColor = Identification.COLOR_MODE_REC_ERASURE;
 				}
